When a win is rated, the only trace left is a bare star number in the console. It doesn't say which level, score, thresholds or remaining time produced it. A speed-parking time that falls between the star bands gives no sign at all. Neither does a save under a different level name than the one the stars were loaded from. Rating problems need to be diagnosable from the log.

Star rating on a win goes through ProcessStarsSpeed or ProcessStarsScore. ProcessStarsScore ends with Debug.Log (newStarsForThisLevel), which prints a lone integer. ProcessStarsSpeed prints nothing. Neither says which level is being rated or what the inputs were: TimeManager.I.left, currentLevelScore, or oneStarScore, twoStarsScore and threeStarsScore. Neither says what count was already saved, so a wrong rating can't be traced from the console.

The speed bands have real holes. The conditions are "> 10f", "> 5f && < 10f" and "> 0.1f && < 5f". A remaining time of exactly 10 or exactly 5, or anything at or below 0.1, matches no branch. In that case newStarsForThisLevel silently keeps whatever it held before. The score rating has a quieter trap. When all three thresholds are zero, which is probably what a level without stored star score data ends up with, any score of 0 or more rates as 3 stars. Both cases deserve a warning, not silence.

There is also a split in where stars are stored. Stars are read at session start from a key built from SimulatorManager.I.currentLevelName. setNewStarsTime, which both rating paths call, probably builds its key from the SceneIndex pref. If those two names ever differ, an improved rating is written where the next session will not look for it. Rather than add the same two log lines to both call sites, I want one small private helper. It reads the SceneIndex name the same way, logs the save with old and new counts, and warns when that name differs from currentLevelName. Each rating path calls it just before setNewStarsTime. I am deliberately not "fixing" the band gaps or the key mismatch here. The task is to make them visible. Changing which stars get awarded or where they are saved would alter saved data, and that needs its own decision.

Some examples. With thresholds 100, 200 and 300, a score of 250 and 1 star saved, today the console shows just "2". Afterwards it shows the level name, "score 250 against 100/200/300, new stars 2, saved stars 1", followed by the save line naming the target level. With a remaining time of exactly 5.0 today, nothing is printed and the old newStarsForThisLevel stands. Afterwards a warning reports 5 as matching no star band and states the star count that is kept. With all thresholds at 0 and a score of 0, the result is still 3 stars, but a warning now flags the rating as meaningless for that level.

Behaviour must stay identical. The branches assign the same values and the save condition is untouched. The helper only reads PlayerPrefs and never writes. A test should pin this down: the same PlayerPrefs writes as before for representative inputs, a warning for a remaining time of exactly 10 or 5, and a warning when the stored level name differs from currentLevelName.

@@ -899,9 +899,18 @@
 		{
 			newStarsForThisLevel = 1;
 		}
+		else
+		{
+			// Exactly 10 or 5 seconds, or 0.1 or less, falls between the bands above and keeps
+			// the previous value of newStarsForThisLevel.
+			Debug.LogWarning ("Speed stars: remaining time " + remainingTime + " on level " + SimulatorManager.I.currentLevelName + " matches no star band, keeping " + newStarsForThisLevel + " stars");
+		}
+
+		Debug.Log ("Speed stars for " + SimulatorManager.I.currentLevelName + ": remaining time " + remainingTime + ", new stars " + newStarsForThisLevel + ", saved stars " + currentStarsForThisLevel);
 
 		if (newStarsForThisLevel > currentStarsForThisLevel) 
 		{
+			LogStarsSaveTarget ();
 			setNewStarsTime (newStarsForThisLevel);
 		}
 	}
@@ -929,11 +938,34 @@
 			newStarsForThisLevel = 3;
 		}
 
-		Debug.Log (newStarsForThisLevel);
+		if (oneStarScore == 0 && twoStarsScore == 0 && threeStarsScore == 0)
+		{
+			// With all thresholds at zero any score of 0 or more rates as 3 stars.
+			Debug.LogWarning ("Score stars: no star score thresholds for level " + SimulatorManager.I.currentLevelName + ", the rating is not meaningful");
+		}
+
+		Debug.Log ("Score stars for " + SimulatorManager.I.currentLevelName + ": score " + GameManager.I.currentLevelScore + " against " + oneStarScore + "/" + twoStarsScore + "/" + threeStarsScore + ", new stars " + newStarsForThisLevel + ", saved stars " + currentStarsForThisLevel);
 
 		if (newStarsForThisLevel > currentStarsForThisLevel)
 		{
+			LogStarsSaveTarget ();
 			setNewStarsTime (newStarsForThisLevel);
+		}
+	}
+
+	/// <summary>
+	/// Logs the level name the stars are about to be saved under, and warns when it differs from
+	/// the level name they were loaded with, since the next session would not find them.
+	/// </summary>
+	void LogStarsSaveTarget()
+	{
+		string savedLevelName = PlayerPrefs.GetString (VehicleList.Instance.getPrefsPrefix () + "SceneIndex");
+
+		Debug.Log ("Saving " + newStarsForThisLevel + " stars (was " + currentStarsForThisLevel + ") under level name " + savedLevelName);
+
+		if (savedLevelName != SimulatorManager.I.currentLevelName)
+		{
+			Debug.LogWarning ("Stars for level " + SimulatorManager.I.currentLevelName + " are saved under the SceneIndex name " + savedLevelName + " instead");
 		}
 	}
 
